The year-month aggregation spells out the same totalling step separately for the first row of a key and for every later row, and it does so for both the per-key totals and the per-key-and-month totals. One rule therefore exists in four copies, and a change to what a row contributes has to be made identically in all of them, or first rows will be counted differently from the rest. State the rule once per kind of total, and have the month cells filled without repeated lookups of one entry. Results, row order and cell contents must stay exactly as they are.

For each row that reaches the aggregate column, the worker updates two dictionaries: _dicGroupByIndex, keyed by rowKey, and _dicIndex, keyed by keyString. Both follow the same pattern. TryGetValue is called with its result discarded, a missing key gets a fresh AggregateResult that is aggregated and added, and a present key is fetched again through the indexer and aggregated there. The Aggregate call, with the same four arguments, therefore appears four times.

The cause is that each branch does two jobs at once. Whether a result has to be created depends on whether the key is new, but feeding the row into the result does not: it happens in both branches with identical arguments. Nothing ties the copies together, so if someone adjusts an argument in the else branch and misses the creation branch, only the first row of each key is treated differently. That kind of mistake yields totals that look plausible and is hard to spot in the output.

I want the condition to cover only what really is conditional. TryGetValue already hands back the stored result, so I keep it in groupByAggregate or monthAggregate, assign a new object to the same variable when the key is missing, and call Aggregate once after the if. The creation branch is left with setting ColumnIndex and RowIndex, registering the result and, for the group-by case, building the output row. The month-filling loop has the same habit in a smaller form: it tests for calcDicKey and then indexes _dicIndex twice more to read ColumnIndex and the text. Using the looked-up result there makes the three places read alike.

I consider a shared get-or-create helper for both dictionaries, but the creation steps differ too much. The group-by side records csvOutRowIndx and builds a CsvRow, while the monthly side computes a column position and sets RowIndex to -1. A helper would need those steps passed in, which costs more reading than it saves. I also leave the two length checks against aggregateColumnIndex alone, since each block stays readable by itself and the repeated totalling is the real hazard.

Take two rows with two key columns, both with the key "A\tB\t", dated March and April 2023, arriving first in the file. Today the first row finds no group entry, creates one with RowIndex 0 and aggregates inside the creation branch; the second finds it and aggregates through _dicGroupByIndex[rowKey] in the else branch. With the new flow the first row still creates the entry with RowIndex 0, the second still finds it, and both reach the same single Aggregate call. Each row is counted exactly once either way.

On the monthly side the same rows give "A\tB\t202303" and "A\tB\t202304", two new entries with ColumnIndex 2 + 3 - 1 = 4 and 2 + 4 - 1 = 5, before and after alike. When the loop later looks up "A\tB\t202303", it writes that result's text into cell 4 of row 0, just as now. For "A\tB\t202305" the lookup fails and the cell is left untouched, also as now.

One ordering detail does shift. For a new key, Aggregate now runs after the result has been added to its dictionary and, on the group-by side, after the output row has been appended and csvOutRowIndx has moved on. RowIndex is set before that increment, so positions are unaffected. If Aggregate throws on such a row, an entry that has received nothing remains in the dictionary; an exception there probably ends the whole run as a failure, so no partial result should get out, though that is worth checking. The approach also relies on AggregateResult being a reference type, which the existing else branches already need for their totals to stick.

FrmAggregate attaches its handler through CompleteExecuteLoadEvent and then calls BeginDialog, and neither of those changes. A test should pin a key with a single row, a key with several rows in one month, and a key spread over several months, comparing the group total, the month cells and the row order. The single-row key matters most, because it shows that a first row is neither skipped nor counted twice.

@@ -503,26 +503,23 @@
                     if (this.csvRowList[rowIndex].ColVal.Length > aggregateColumnIndex)
                     {
                         // 初回はAggregateResultクラス生成
-                        if (_dicGroupByIndex.TryGetValue(rowKey, out _) == false)
+                        if (_dicGroupByIndex.TryGetValue(rowKey, out AggregateResult groupByAggregate) == false)
                         {
                             // This is the first row of a new key. One output row is built per
                             // distinct rowKey, and RowIndex records its position in
                             // _csvOutputRowList for the fill step after the loop.
                             CsvRow newCsvRow = new CsvRow();
-                            var newAggregate = new App.Class.AggregateResult(useDayColumnFlg);
+                            groupByAggregate = new App.Class.AggregateResult(useDayColumnFlg);
                             
                             // グループ化
                             newCsvRow.SetGroupBy(rowKey);
 
                             // 列インデックス
-                            newAggregate.ColumnIndex = -1;
+                            groupByAggregate.ColumnIndex = -1;
                             // 集計行数指定
-                            newAggregate.RowIndex = csvOutRowIndx;
-
-                            // Csv新規作成する場合、ここで入力値1~4 + 年月集計1~12項目分を集計
-                            newAggregate.Aggregate(drugType, this.csvRowList[rowIndex].ColVal[aggregateColumnIndex].ToString(), opeString, dayString);
-
-                            this._dicGroupByIndex.Add(rowKey, newAggregate);
+                            groupByAggregate.RowIndex = csvOutRowIndx;
+
+                            this._dicGroupByIndex.Add(rowKey, groupByAggregate);
 
                             // The output row copies the key columns and puts an empty cell where
                             // this row is too short, so every output row has the same number of
@@ -552,41 +549,37 @@
                             // Counts the output rows, so the next new key gets the next RowIndex.
                             csvOutRowIndx++;
                         }
-                        else   // 2件目以降は集計実行
-                        {
-                            // Later rows with the same key add into the existing result, across
-                            // all months and years.
-                            _dicGroupByIndex[rowKey].Aggregate(drugType, this.csvRowList[rowIndex].ColVal[aggregateColumnIndex].ToString(), opeString, dayString);
-                        }
+
+                        // 初回も2件目以降も、ここで入力値1~4 + 年月集計1~12項目分を集計
+                        // Every row of a key, the first one included, adds into the same result,
+                        // across all months and years.
+                        groupByAggregate.Aggregate(drugType, this.csvRowList[rowIndex].ColVal[aggregateColumnIndex].ToString(), opeString, dayString);
                     }
                                         
                     // 集計
                     if (this.csvRowList[rowIndex].ColVal.Length > aggregateColumnIndex)
                     {
                         // 初回はAggregateResultクラス生成
-                        if (_dicIndex.TryGetValue(keyString, out _) == false)
+                        if (_dicIndex.TryGetValue(keyString, out AggregateResult monthAggregate) == false)
                         {
                             // One result is kept per key and month. Its ColumnIndex is the key
                             // count plus month minus 1, so two key columns and March give 2 + 3 -
                             // 1 = 4, the third month cell. With no horizontal column, month stays
                             // 0 and the index is the last key cell.
-                            var newAggregate = new App.Class.AggregateResult(useDayColumnFlg);
+                            monthAggregate = new App.Class.AggregateResult(useDayColumnFlg);
 
                             // 出力列番号
-                            newAggregate.ColumnIndex = this._keyColumnIndex.Length + month -1;
+                            monthAggregate.ColumnIndex = this._keyColumnIndex.Length + month -1;
                             // 集計行数指定
-                            newAggregate.RowIndex = -1;
-                            //　入力値1~4 + 年月集計1~12項目分を集計                            
-                            newAggregate.Aggregate(drugType, this.csvRowList[rowIndex].ColVal[aggregateColumnIndex].ToString(), opeString, dayString);
+                            monthAggregate.RowIndex = -1;
 
                             // Entries are only added, so the dictionary grows with each new
                             // key-and-month pair.
-                            _dicIndex.Add(keyString, newAggregate);
-                        }
-                        else　// 存在していれば集計実行
-                        {
-                            _dicIndex[keyString].Aggregate(drugType, this.csvRowList[rowIndex].ColVal[aggregateColumnIndex].ToString(), opeString, dayString);
-                        }
+                            _dicIndex.Add(keyString, monthAggregate);
+                        }
+
+                        // 初回も2件目以降も、ここで入力値1~4 + 年月集計1~12項目分を集計
+                        monthAggregate.Aggregate(drugType, this.csvRowList[rowIndex].ColVal[aggregateColumnIndex].ToString(), opeString, dayString);
                     }
                     
                     // 1件毎に件数カウントアップ
@@ -621,13 +614,13 @@
                             // 数値集計結果格納キー
                             calcDicKey = item.Key + _yearList[0].ToString() + calcIndx.ToString().PadLeft(2, '0');
                             
-                            if (_dicIndex.TryGetValue(calcDicKey, out _) == true)
+                            if (_dicIndex.TryGetValue(calcDicKey, out AggregateResult monthAggregate) == true)
                             {
                                 // RowIndex is the row's position when it was created. It is valid
                                 // here because the list is sorted only afterwards. The cell gets
                                 // the text that AggregateResult.ToString returns for the given
                                 // format.
-                                this._csvOutputRowList[item.Value.RowIndex].ColVal[_dicIndex[calcDicKey].ColumnIndex] = _dicIndex[calcDicKey].ToString("yyyy/MM集計値");
+                                this._csvOutputRowList[item.Value.RowIndex].ColVal[monthAggregate.ColumnIndex] = monthAggregate.ToString("yyyy/MM集計値");
                             }
                         }
                     }
